The command language that drives the example is hard to use by hand or from a script. A missing argument comes back as a bare "Index was outside the bounds of the array." A non-number gives a format message that never says which argument was wrong. Extra words are silently ignored, and an unknown name after press or select gives a NullReferenceException message. Nothing lists the commands or the words each takes. Each malformed line should be refused with the command's usage or a message that names the fault, and without running a frame. A help command should list the commands, or describe one.

Run splits the line on single spaces and switches on the first word. Each case reads its arguments by position through a local Number(i), which is float.Parse of words[i] with the invariant culture, or reads words[1] as an object name for press and select. Nothing checks how many words there are. A short line fails when Number or the name lookup indexes past the end of the array, and the catch turns that into "error: " plus the exception's message. A long line is never noticed: the cases read the words they want and ignore the rest.

That gives messages that say nothing about the command. "click 5" returns "error: Index was outside the bounds of the array." "click 5 abc" returns float.Parse's format message, which shows the bad text but not that it was meant to be y. "click 5 5 9" clicks at 5, 5, runs a frame and returns "", so a slip in a script goes through unseen. "press Nope" asks GameObject.Find for an object it does not have, calls GetComponent on the null, and reports "Object reference not set to an instance of an object." The language also has no way to describe itself. Its only documentation is the switch, and typing "help" gets "error: unknown command: help".

The root cause is that each command's shape lives only in the indices its case happens to read. I want to move the commands into a table of small records. Each record holds the name, the argument names in order, a one-line summary, and the action that takes the split words and returns what it prints. With the shape written down as data, Run can check the word count before acting, build a usage line from the same names, and let help list exactly what Run accepts. I keep the table in help's listing order. This departs from the paired-array habit Build already uses for tools and toolNames, because one record per command keeps name, arguments and action from drifting apart.

A cheaper option is to add "if (words.Length != 3)" style checks inside each case of the existing switch. I reject it because help would then need a second, hand-kept list of usages that could disagree with the checks. The table removes that duplication, and Run's dispatch shrinks to a lookup.

type is the only command whose last argument is open-ended. Its text is everything after x and y, rejoined with single spaces so doubled spaces survive. I mark that in the argument names themselves: an argument ending in "..." takes the rest of the line, any number of words including none. The check is then exact for every command except one whose last argument takes the rest, which needs at least the fixed arguments before it. "type 5 5" still types the empty string, as Skip(3) gives it today, and "type 5 5 a  b" still types "a  b".

Empty words need care. Today a doubled space yields an empty word, which float.Parse rejects. Under the count check, "click 5  5" has four words after the split, so it is refused with "error: usage: click x y" before any parsing. That is a clearer outcome than a format error, and I rewrite the comment above the split to say so. Inside type's text a doubled space is still kept. In type's x or y position it is still caught, by the number check.

Numbers move to a static Number(word, name) that keeps float.Parse's behaviour but reports the argument. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. So I call TryParse with those same styles and the invariant culture, which means every word accepted today is still accepted with the same value. On failure it throws a FormatException whose message is the argument's name, " must be a number, not ", and the word in quotes. The existing catch passes that through unchanged, since it has no inner exception. "click 5 abc" now returns: error: y must be a number, not "abc".

press and select get a small generic lookup. It takes the first active object of the name, as GameObject.Find does now, then the component of the wanted type. It throws an InvalidOperationException naming what is missing: "no active object named Nope", or "DropdownA has no Button" when the object exists but is the wrong kind. I constrain the type parameter to Component so GetComponent is called as the file already calls it. "press Nope" becomes "error: no active object named Nope". The press comment, which says an unknown name gives a NullReferenceException, is now false and gets mended.

help is handled before the lookup, not as a table entry. The table's entries all advance a frame after acting, and asking for help should leave the scene alone. With no further word it prints every command's usage padded to 24 columns, then its summary, one per line, and ends with its own line, "help [command]". With one word it prints that command's line. "help help" prints help's own line, and an unknown name gives "error: unknown command:" followed by that name. More than one word after help is refused with help's own usage.

Frames change only for lines that are refused. Before, every command that reached the end of the switch, show included, ran one Engine.Frame, and an unknown command returned from the default case before that point. Now the unknown command, a usage error and help all return before the try, so they run no frame. A command that passes the check acts and then runs exactly one frame, as before. An exception thrown by an action still skips that frame. The unknown-command message keeps its exact text with the whole line, so an empty line still gives "error: unknown command: " followed by the newline.

The catch stays as it is, including its use of InnerException for exceptions wrapped by the engine's reflection. The trailing "return printed" at the end of Run goes away: the try now returns what the action printed, the catch returns the error, and the early returns cover the rest. Each action returns "" except show's, which returns Engine.Render(), so every valid command prints exactly what it printed before. Valid commands are run through Run and expected to return "", and that still holds for all of them.

Two comments elsewhere become untrue. Main's note says Run returns an empty string for every command but show, which is now also wrong for help, so it names both. The class summary now mentions help as the way to learn the commands. The wait comment moves into its action unchanged in substance: the seconds are multiplied by Engine.FramesPerSecond and truncated.

Tests should pin down several things. "click 5" and "click 5 5 9" each return the usage line and leave the scene unchanged. "click 5 abc" names y. "press Nope" names the missing object, and a press on a dropdown names the missing Button. "type 5 5 a  b" still types both spaces. Plain "help" lists seven command lines plus its own, and "help wait" returns one line. A test running "help" between two "show" commands should get identical renders, which confirms that help runs no frame.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Main feeds standard input to Run; Build must come first, since every command needs the scene and
-/// camera it makes.
+/// camera it makes. The command help lists the commands Run knows and the words each takes.
 /// </summary>
 public static class Program
 {
@@ -23,8 +23,8 @@
         // read.
         while (!Application.quitting && (line = Console.ReadLine()) != null)
         {
-            // Write, not WriteLine: Run returns an empty string for every command but show, and
-            // its other outputs already end in a newline.
+            // Write, not WriteLine: Run returns an empty string for every command but show and
+            // help, and its other outputs, errors included, already end in a newline.
             Console.Write(Run(line));
         }
     }
@@ -169,57 +169,168 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
     /// <summary>
-    /// Carries out one command and runs one frame; returns what it prints.
+    /// One command: the words it takes after its name, as help and usage errors print them, and
+    /// what it does with the line's words, returning what it prints.
+    /// </summary>
+    sealed class Command
+    {
+        public string Name;
+        // A last argument ending in "..." takes the rest of the line: any number of words, none
+        // included.
+        public string[] Arguments;
+        public string Summary;
+        public Func<string[], string> Act;
+
+        public string Usage => Arguments.Length == 0 ? Name : Name + " " + string.Join(" ", Arguments);
+
+        bool TakesRest => Arguments.Length > 0 && Arguments[Arguments.Length - 1].EndsWith("...", StringComparison.Ordinal);
+
+        // The count of words after the name: exactly one per argument, or at least the fixed ones
+        // when the last takes the rest.
+        public bool Fits(int given) => TakesRest ? given >= Arguments.Length - 1 : given == Arguments.Length;
+    }
+
+    // The commands in the order help lists them; Run looks a line's first word up here.
+    static readonly Command[] Commands =
+    {
+        new Command
+        {
+            Name = "click", Arguments = new[] { "x", "y" }, Summary = "clicks the screen at x, y",
+            Act = w => { Engine.Click(new Vector2(Number(w[1], "x"), Number(w[2], "y"))); return ""; },
+        },
+        new Command
+        {
+            Name = "drag", Arguments = new[] { "x1", "y1", "x2", "y2" }, Summary = "drags from x1, y1 to x2, y2",
+            Act = w =>
+            {
+                Engine.Drag(new Vector2(Number(w[1], "x1"), Number(w[2], "y1")), new Vector2(Number(w[3], "x2"), Number(w[4], "y2")));
+                return "";
+            },
+        },
+        new Command
+        {
+            Name = "type", Arguments = new[] { "x", "y", "text..." }, Summary = "types the text into the field at x, y",
+            // Split kept the empty words, so rejoining with single spaces restores the spacing:
+            // "type 5 5 a  b" types "a  b".
+            Act = w => { Engine.TypeText(new Vector2(Number(w[1], "x"), Number(w[2], "y")), string.Join(" ", w.Skip(3))); return ""; },
+        },
+        new Command
+        {
+            Name = "press", Arguments = new[] { "name" }, Summary = "presses the button of that name",
+            // Takes the first active object of that name in drawing order.
+            Act = w => { Find<Button>(w[1]).OnPointerClick(null); return ""; },
+        },
+        new Command
+        {
+            Name = "select", Arguments = new[] { "name", "index" }, Summary = "sets the dropdown of that name to index",
+            Act = w =>
+            {
+                TMP_Dropdown dropdown = Find<TMP_Dropdown>(w[1]);
+                dropdown.value = (int)Number(w[2], "index");
+                dropdown.onValueChanged.Invoke(dropdown.value);
+                return "";
+            },
+        },
+        new Command
+        {
+            Name = "wait", Arguments = new[] { "seconds" }, Summary = "runs the frames that many seconds take",
+            Act = w =>
+            {
+                // Seconds times 60, truncated: wait 0.5 runs 30 frames, wait 0.01 runs none;
+                // the frame after the command still follows.
+                for (int frames = (int)(Number(w[1], "seconds") * Engine.FramesPerSecond); frames > 0; frames--)
+                {
+                    Engine.Frame();
+                }
+                return "";
+            },
+        },
+        new Command
+        {
+            Name = "show", Arguments = new string[0], Summary = "prints the screen",
+            Act = w => Engine.Render(),
+        },
+    };
+
+    // Reads a number as float.Parse with the invariant culture does, but a word that is not one is
+    // reported with the argument's name: "click 5 abc" gives y must be a number, not "abc".
+    static float Number(string word, string name)
+    {
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+        {
+            throw new FormatException(name + " must be a number, not \"" + word + "\"");
+        }
+        return value;
+    }
+
+    // The first active object of that name in drawing order, and its component of type T; a
+    // missing object or component is reported by name.
+    static T Find<T>(string name) where T : Component
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+        {
+            throw new InvalidOperationException("no active object named " + name);
+        }
+        T component = found.GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException(name + " has no " + typeof(T).Name);
+        }
+        return component;
+    }
+
+    // help alone lists every command; help and a name describes that one. It runs no frame, so
+    // asking leaves the scene as it was.
+    static string Help(string[] words)
+    {
+        string Describe(string usage, string summary) => usage.PadRight(24) + summary + "\n";
+        string helpLine = Describe("help [command]", "lists the commands, or describes one");
+        if (words.Length > 2)
+        {
+            return "error: usage: help [command]\n";
+        }
+        if (words.Length == 1)
+        {
+            return string.Concat(Commands.Select(c => Describe(c.Usage, c.Summary))) + helpLine;
+        }
+        if (words[1] == "help")
+        {
+            return helpLine;
+        }
+        Command command = Commands.FirstOrDefault(c => c.Name == words[1]);
+        return command == null ? "error: unknown command: " + words[1] + "\n" : Describe(command.Usage, command.Summary);
+    }
+
+    /// <summary>
+    /// Carries out one command and runs one frame; returns what it prints. help, an unknown
+    /// command and a line whose word count does not fit its command run no frame.
     /// </summary>
     public static string Run(string line)
     {
-        // A doubled space yields an empty word, which float.Parse rejects, and a missing word
-        // throws; the catch turns both into an error line.
+        // Split keeps empty words, so a doubled space counts as one more word: most commands then
+        // refuse the line with their usage, while in the text of type it is kept as typed.
         string[] words = line.Split(' ');
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
-        string printed = "";
+        if (words[0] == "help")
+        {
+            return Help(words);
+        }
+        Command command = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command == null)
+        {
+            return "error: unknown command: " + line + "\n";
+        }
+        if (!command.Fits(words.Length - 1))
+        {
+            return "error: usage: " + command.Usage + "\n";
+        }
         try
         {
-            switch (words[0])
-            {
-                case "click":
-                    Engine.Click(new Vector2(Number(1), Number(2)));
-                    break;
-                case "drag":
-                    Engine.Drag(new Vector2(Number(1), Number(2)), new Vector2(Number(3), Number(4)));
-                    break;
-                case "type":
-                    // Split kept the empty words, so rejoining with single spaces restores the
-                    // spacing: "type 5 5 a  b" types "a  b".
-                    Engine.TypeText(new Vector2(Number(1), Number(2)), string.Join(" ", words.Skip(3)));
-                    break;
-                case "press":
-                    // Takes the first active object of that name in drawing order; an unknown name
-                    // gives null and a NullReferenceException, reported as an error.
-                    GameObject.Find(words[1]).GetComponent<Button>().OnPointerClick(null);
-                    break;
-                case "select":
-                    TMP_Dropdown dropdown = GameObject.Find(words[1]).GetComponent<TMP_Dropdown>();
-                    dropdown.value = (int)Number(2);
-                    dropdown.onValueChanged.Invoke(dropdown.value);
-                    break;
-                case "wait":
-                    // Seconds times 60, truncated: wait 0.5 runs 30 frames, wait 0.01 runs none;
-                    // the frame after the switch still follows.
-                    for (int frames = (int)(Number(1) * Engine.FramesPerSecond); frames > 0; frames--)
-                    {
-                        Engine.Frame();
-                    }
-                    break;
-                case "show":
-                    printed = Engine.Render();
-                    break;
-                default:
-                    return "error: unknown command: " + line + "\n";
-            }
+            string printed = command.Act(words);
             // Each handled command, show included, then advances one frame, running the Starts it
             // queued and the coroutines due by then.
             Engine.Frame();
+            return printed;
         }
         catch (Exception e)
         {
@@ -227,6 +338,5 @@
             // exceptions; InnerException recovers the original message.
             return "error: " + (e.InnerException ?? e).Message + "\n";
         }
-        return printed;
     }
 }
